Reverting one pending edit with removeUnsavedChangesFlag set to true marks the item as having no unsaved changes, even when it still holds edits under other keys or of other value types. Anything that trusts the item's flag can then treat it as clean while work is still waiting to be saved. HasUnsavedChanges on an item should only go back to false when none of its edits are left. If the flag's removal was asked for while other edits were pending, it should take effect once the last one is reverted, unless a new edit is stored in between.

RevertUnsavedContent picks a store from TValueType, looks up the item's inner dictionary there, removes the key, drops the inner dictionary if it is now empty, and then, if removeUnsavedChangesFlag is true, sets HasUnsavedChanges to false. That last step depends on one thing only: the item had an entry in this one store when the call began. It looks neither at the keys left in that same dictionary nor at the other five stores.

The mismatch is one of scope. The flag belongs to the item as a whole, while the revert works on one key in one store. The six branches repeat the same three statements, so the mistake is present six times, and the comment in the string branch even records that the flag falls while the item still holds edits elsewhere.

Take an item with "abc" stored under "Name" and true stored under "Active". Both calls to StoreUnsavedContent leave the flag at true. Reverting "Name" as a string with removeUnsavedChangesFlag true empties the item's string dictionary, drops it from the string store and sets the flag to false. The bool edit under "Active" is still there, so the item claims to be clean while the storage holds a change for it.

The same thing happens inside a single store, and even without removing anything. If the item has string edits under "Name" and "Title" and somebody reverts "Other" with the flag argument true, Remove does nothing, the inner dictionary still has two keys, and the flag is cleared all the same. A mistyped key is enough to hide two pending edits.

The obvious cure is to clear the flag only if no store holds the item any more. The item overload of HasUnsavedChanges answers exactly that, since it is true as soon as the item has an entry in any store and a revert of the last key removes that entry. I want to reuse it rather than write a second check over six dictionaries that could drift away from the first. Its type parameter cannot be inferred from the argument, so the call has to name it explicitly.

That cure alone breaks a sequence that works today. Suppose a caller, after saving, reverts "Name" with the argument true and then "Active" with the default false. Today the flag is false at the end. With only the stricter check, the first call would decline because "Active" is pending, and the second would not clear because it never asked. The item would end with no edits and a flag stuck at true. Whether callers revert in that order still has to be checked, but the signature allows it and I do not want to depend on the order.

So a declined request has to be remembered. I keep a set of items whose flag removal has been asked for, _PendingFlagRemovals. A revert with the argument true puts the item in the set. Every revert that touched an entry then asks whether the item still has edits; if it has, the method returns, and if not, the item is taken out of the set and the flag falls only if it was in there. In the sequence above, the first call leaves the flag at true and the second sets it to false, so the end state matches today's and only the misleading moment in between is gone.

The alternative of clearing the flag on every last revert, whatever the argument says, is simpler but wrong. The argument defaults to false, and today a caller who leaves it out keeps the flag even when the final edit goes. Somebody may rely on that, for instance to keep an item marked until a save has finished. With the set, an item for which nobody ever asked keeps its flag exactly as it does now.

A remembered request also needs an end other than the last revert. If a new edit is stored after the request, StoreUnsavedContent raises the flag again, and the older request no longer describes what the caller wants. Today a later revert without the argument would leave that newly raised flag alone. I therefore drop the request whenever a store succeeds, next to the line that sets the flag. A call that stores nothing touches neither the set nor the flag.

For the structure, I replace the six copied branches with one private static helper, Remove, a counterpart to Store that works on any of the six dictionaries. It returns false if the item has no entry, otherwise removes the key, drops an emptied dictionary and returns true. RevertUnsavedContent becomes a switch expression over the type argument, in the shape StoreUnsavedContent already uses, followed by the flag decision in one place. Putting the new check into each branch would work too, but it would leave six copies of a rule that is now longer than before.

Several present results have to survive this. A null item still returns at once. A type argument without a store gives false and changes nothing. An item with no entry in the chosen store keeps its flag untouched, even if the argument is true. A null key still throws ArgumentNullException from the inner dictionary when the item has an entry there, and since that happens before the set is touched, no half-made request remains.

The storage is registered as a singleton, so anything it collects lives as long as the application. The set stays bounded because an item only remains in it while it has at least one edit in some store: a request is recorded only when an entry was found, and the revert that removes the last edit takes the item out again. The set compares items by their default equality, as the dictionaries do, so both agree on what counts as the same item.

Callers notice one difference: after a revert with the argument true, the flag may still be true, because edits remain. The comments have to say so. The documentation of RevertUnsavedContent needs the new rule, StoreUnsavedContent should mention that a new edit cancels an earlier request, and the overview at the top should describe the flag in the same terms.

A test should pin down the mixed case first: store "Name" and "Active", revert "Name" with the argument true, expect the flag to be true, then revert "Active" without it and expect false. Beside it belong the unknown key with two string edits pending, the single edit whose flag falls at once, the single edit reverted without the argument whose flag stays true, and a store between request and last revert, after which the flag stays true until it is asked for again.

@@ -6,7 +6,9 @@
  * HasUnsavedChanges flag. The readers, RevertUnsavedContent and HasUnsavedChange pick the store
  * from the type argument TValueType instead, so an edit stored as "abc" is only found again with
  * TValueType string. Once an item has no keys left in a store, RevertUnsavedContent also drops the
- * item's entry there, and the HasUnsavedChanges overloads count those entries.
+ * item's entry there, and the HasUnsavedChanges overloads count those entries. The item's
+ * HasUnsavedChanges flag is only set back to false when its removal was requested and no store
+ * holds an edit of the item any more.
  */
 using SiMon_Classes;
 using RenreNo.WPF.Interfaces.Services;
@@ -278,7 +280,8 @@
     /// <summary>
     /// Keeps the edit of one key in the store for TValueType, replacing an earlier edit of that key,
     /// and flags the item as having unsaved changes. Returns false for a null item or a value type
-    /// no store exists for.
+    /// no store exists for. A new edit also cancels a flag removal that an earlier revert requested
+    /// but that has not taken effect yet.
     /// </summary>
     public bool StoreUnsavedContent<TValueType, TSaveableObject>(TValueType value, TSaveableObject saveableObject, string key)
         where TSaveableObject : ISavable, IDevOpsChangeable
@@ -301,9 +304,15 @@
             null when typeof(TValueType) == typeof(string) => Store<string, StringStorage>(_UnsavedStringStorages, saveableObject, key, null!, x => new StringStorage(x)),
             _ => false,
         };
-        // Only a successful store sets the flag. Within this class, only RevertUnsavedContent with
-        // removeUnsavedChangesFlag true sets it back to false.
-        if (stored) saveableObject.HasUnsavedChanges = true;
+        // Only a successful store sets the flag. Within this class, only RevertUnsavedContent sets
+        // it back to false, once the removal was requested and the item has no edits left.
+        if (stored)
+        {
+            // A request made before this edit does not cover it, so it must not clear the flag
+            // later on.
+            _PendingFlagRemovals.Remove(saveableObject);
+            saveableObject.HasUnsavedChanges = true;
+        }
         return stored;
     }
 
@@ -333,77 +342,56 @@
     }
 
     /// <summary>
+    /// Counterpart of Store: removes the key from the item's inner dictionary and drops the item's
+    /// entry once that dictionary is empty. Returns whether the item had an entry in this store,
+    /// even if the key itself held no edit. A null key throws ArgumentNullException from the inner
+    /// dictionary when the item has an entry.
+    /// </summary>
+    private static bool Remove<TStorage>(Dictionary<IDevOpsChangeable, Dictionary<string, TStorage>> storages, IDevOpsChangeable item, string key)
+    {
+        if (!storages.TryGetValue(item, out var storage)) return false;
+
+        storage.Remove(key);
+        // Dropping the emptied inner dictionary keeps the outer ContainsKey and Count checks of
+        // HasUnsavedChanges true only for items with real pending edits.
+        if (storage.Count == 0) storages.Remove(item);
+        return true;
+    }
+
+    /// <summary>
     /// Drops the pending edit for one key in the store for TValueType. The item's own entry in the
-    /// outer dictionary is removed as well once its last key is removed.
+    /// outer dictionary is removed as well once its last key is removed. With
+    /// removeUnsavedChangesFlag true the item's HasUnsavedChanges flag is set to false as soon as no
+    /// store holds an edit of the item: at once if this was the last one, otherwise by the later
+    /// revert that removes the last one, whatever that call passes for the flag. Without such a
+    /// request the flag is left alone.
     /// </summary>
     public void RevertUnsavedContent<TSaveableObject, TValueType>(TSaveableObject item, string key, bool removeUnsavedChangesFlag = false)
         where TSaveableObject : ISavable, IDevOpsChangeable
     {
-        // A null item returns at once. A null key throws from Remove below, since this method has
-        // no try block.
+        // A null item returns at once. A null key throws from the Remove helper if the item has an
+        // entry in the chosen store, since this method has no try block.
         if (item is null) return;
-        var dataType = typeof(TValueType);
-        switch (dataType)
-        {
-            case Type t when t is null:
-                break;
-            case Type stringTyp when typeof(TValueType) == typeof(string):
-                if (_UnsavedStringStorages.TryGetValue(item, out var dictTypString))
-                {
-                    // Removing a key that has no edit is a no-op, but the next two steps still
-                    // run, so the flag can be cleared even when this key held nothing.
-                    dictTypString.Remove(key);
-                    // Dropping the emptied inner dictionary keeps the outer ContainsKey and Count
-                    // checks of HasUnsavedChanges true only for items with real pending edits.
-                    if (dictTypString.Count == 0) _UnsavedStringStorages.Remove(item);
-                    // The flag is cleared only when the item had an entry in this type's store,
-                    // and even if the item still holds edits under other keys or in other stores.
-                    if (removeUnsavedChangesFlag) item.HasUnsavedChanges = false;
-                }
-                break;
-            case Type boolTyp when typeof(TValueType) == typeof(bool):
-                if (_UnsavedBoolStorages.TryGetValue(item, out var dictTypBool))
-                {
-                    dictTypBool.Remove(key);
-                    if (dictTypBool.Count == 0) _UnsavedBoolStorages.Remove(item);
-                    if (removeUnsavedChangesFlag) item.HasUnsavedChanges = false;
-                }
-                break;
-            case Type DicOfIntStringTyp when typeof(TValueType) == typeof(Dictionary<int, string>):
-                if (_UnsavedDicOfIntStringStorages.TryGetValue(item, out var dictTypDicOfIntString))
-                {
-                    dictTypDicOfIntString.Remove(key);
-                    if (dictTypDicOfIntString.Count == 0) _UnsavedDicOfIntStringStorages.Remove(item);
-                    if (removeUnsavedChangesFlag) item.HasUnsavedChanges = false;
-                }
-                break;
-            case Type clsSchemaXAMLTyp when typeof(TValueType) == typeof(clsSchemaXAML):
-                if (_UnsavedClsSchemaXAMLStorages.TryGetValue(item, out var dictTypSchemaXAML))
-                {
-                    dictTypSchemaXAML.Remove(key);
-                    if (dictTypSchemaXAML.Count == 0) _UnsavedClsSchemaXAMLStorages.Remove(item);
-                    if (removeUnsavedChangesFlag) item.HasUnsavedChanges = false;
-                }
-                break;
-            case Type typ when typeof(TValueType) == typeof(clsMacroVorlage):
-                if (_UnsavedClsMacroVorlageStorages.TryGetValue(item, out var dictTypMacroVorlage))
-                {
-                    dictTypMacroVorlage.Remove(key);
-                    if (dictTypMacroVorlage.Count == 0) _UnsavedClsMacroVorlageStorages.Remove(item);
-                    if (removeUnsavedChangesFlag) item.HasUnsavedChanges = false;
-                }
-                break;
-            case Type typ when typeof(TValueType) == typeof(UserTyp):
-                if (_UnsavedUserTypStorages.TryGetValue(item, out var dictTypUserTyped))
-                {
-                    dictTypUserTyped.Remove(key);
-                    if (dictTypUserTyped.Count == 0) _UnsavedUserTypStorages.Remove(item);
-                    if (removeUnsavedChangesFlag) item.HasUnsavedChanges = false;
-                }
-                break;
-            default:
-                break;
-        }
+        // Dispatch is on the type argument, as in the readers. A TValueType without a store reaches
+        // the discard arm, so neither an edit nor the flag changes.
+        var held = typeof(TValueType) switch
+        {
+            Type t when t == typeof(string) => Remove(_UnsavedStringStorages, item, key),
+            Type t when t == typeof(bool) => Remove(_UnsavedBoolStorages, item, key),
+            Type t when t == typeof(Dictionary<int, string>) => Remove(_UnsavedDicOfIntStringStorages, item, key),
+            Type t when t == typeof(clsSchemaXAML) => Remove(_UnsavedClsSchemaXAMLStorages, item, key),
+            Type t when t == typeof(clsMacroVorlage) => Remove(_UnsavedClsMacroVorlageStorages, item, key),
+            Type t when t == typeof(UserTyp) => Remove(_UnsavedUserTypStorages, item, key),
+            _ => false,
+        };
+        // An item without an entry in this type's store keeps its flag, whatever was requested.
+        if (!held) return;
+
+        if (removeUnsavedChangesFlag) _PendingFlagRemovals.Add(item);
+        // The flag speaks for the whole item, so edits under other keys or in other stores keep it
+        // set. The request stays remembered until the last of them is reverted.
+        if (HasUnsavedChanges<IDevOpsChangeable>(item)) return;
+        if (_PendingFlagRemovals.Remove(item)) item.HasUnsavedChanges = false;
     }
 
     /// <summary>
@@ -473,7 +461,8 @@
 
     /// <summary>
     /// True as soon as the item has an entry in any store. A revert of the item's last key in a
-    /// store removes that entry, so that store then no longer counts.
+    /// store removes that entry, so that store then no longer counts. RevertUnsavedContent relies on
+    /// this to decide whether the item's flag may be cleared.
     /// </summary>
     public bool HasUnsavedChanges<IDevOpsChangeable>(SiMon_Classes.IDevOpsChangeable changeableObject)
     {
@@ -523,6 +512,12 @@
     /// Holds pending UserTyp edits, each wrapped in the UserTypStorage below.
     /// </summary>
     private readonly Dictionary<IDevOpsChangeable, Dictionary<string, UserTypStorage>> _UnsavedUserTypStorages = [];
+
+    /// <summary>
+    /// Holds the items whose flag removal was requested while other edits were still pending. An
+    /// item leaves the set when its last edit is reverted or when a new edit is stored for it.
+    /// </summary>
+    private readonly HashSet<IDevOpsChangeable> _PendingFlagRemovals = [];
 }
 
 /// <summary>
